The inner gift element publishes its item count to layouts only as a raw number, so a gift holding a single item has no ready signal that its counter is redundant. Layouts should be able to bind the counter's visibility directly and show it only when there is more than one item. The signal must follow every assignment of the count, and the count itself must stay as it is.

The `CountValue` setter does one thing today: it forwards the number to `CountValueProperty`. A layout bound to that property can print the number, but the element never says whether the number is worth printing. For a gift of one item, a "1" beside the icon tells the player nothing, and each layout that wants to leave it out has to work out the rule for itself. The rule belongs to the element, since the element already owns the count.

I add a fourth bindable value, `IsCountVisible`, following the same three-part shape that `HintText` uses: a private readonly `Property`, a public accessor for it, and a plain wrapper. It is a `Property<bool>`, so a layout can bind to it just as it does to the hint text. Its wrapper has a private setter because the value is derived: a caller assigning it separately could make it contradict the count. The `Property` object itself is still public, as the others are, so this is a convention and not a hard guarantee.

The flag is computed inside the `CountValue` setter. The gifts block fills elements through `SetItem(itemId, count, _isToggleBlock)`, and working the flag out only in that method would be the obvious alternative. But `CountValue` is publicly settable, so a later direct assignment would then leave the flag stale. In the setter, the two values move together for anyone who assigns `CountValue`. The remaining gap is code that calls `CountValueProperty.SetValue` directly and bypasses the wrapper; I accept that, since the wrapper is the natural way to write the count.

With a count of 5, the present setter stores 5 and nothing else; the new one stores 5 and sets `IsCountVisible` to true. With a count of 1, the present setter stores 1, and the new one also stores 1 but leaves the flag false. Zero and negative numbers give false too, because the comparison is `value > 1`. Before any count is assigned, the flag holds the default `false`, which agrees with a default count of 0. An element refilled from 5 to 1 goes back to false, because the flag is assigned every time and not only when it becomes true. The count is written first, so a listener on the count that reads the flag at that moment would still get the previous one; a layout binding the flag itself gets its own update right after.

Existing callers need no change: the count they pass is stored exactly as before. Nothing disappears from the screen by itself either, because a prefab has to bind its counter to the new property before the "1" is hidden, and that is a separate step in the layout. A test should pin down the flag for counts 0, 1 and 2, the transition from 5 back to 1 on the same element, and that `CountValue` still returns the assigned number in each case.

@@ -50,7 +50,12 @@
     public int CountValue
     {
         get { return CountValueProperty.GetValue(); }
-        set { CountValueProperty.SetValue(value); }
+        set
+        {
+            CountValueProperty.SetValue(value);
+            // The flag is derived from the count, so it is refreshed on every assignment.
+            IsCountVisible = value > 1;
+        }
     }
 
     /// <summary>
@@ -95,6 +100,29 @@
     {
         get { return HintTextProperty.GetValue(); }
         set { HintTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Нужно ли показывать количество (только если предметов больше одного).
+    /// </summary>
+    private readonly Property<bool> _privateIsCountVisibleProperty = new Property<bool>();
+
+    /// <summary>
+    /// Нужно ли показывать количество (только если предметов больше одного).
+    /// </summary>
+    public Property<bool> IsCountVisibleProperty
+    {
+        get { return _privateIsCountVisibleProperty; }
+    }
+
+    /// <summary>
+    /// Нужно ли показывать количество (только если предметов больше одного).
+    /// Вычисляется при установке CountValue.
+    /// </summary>
+    public bool IsCountVisible
+    {
+        get { return IsCountVisibleProperty.GetValue(); }
+        private set { IsCountVisibleProperty.SetValue(value); }
     }
 
     /// <summary>
